Asking for one custom field by key returns null both when the contract has no such field and when the field is there without a usable value. A validation rule cannot tell "absent" from "empty", and a rule that needs several fields must search the collection again for each key.

Callers should be able to get all custom-field values of a contract at once, by key, for contract objects and look-alike objects. Keys stay case-sensitive, the first of duplicate keys wins, fields without a usable key are left out, and no fields means an empty result. Single lookups must behave as today.

GetValue answers one question: the value behind one fieldKey. On the contract path it ends in coFieldValueVo?.Value, which is null when nothing was found and also null when the field found has a null Value. On the reflection path it returns null when CustomFields is missing or not enumerable, when no key matches, and when the matching field's Value is missing or not a string. All of those collapse into the same null, so the caller cannot know which one happened.

The second weakness is repetition. The reflection path looks up CustomFields and walks it from the start for every key asked for. Validators already use this class to read the id and parent id of the object they check, and a rule that compares several custom fields would probably want them together. The cost is minor for short collections, but there is also no way to find out which keys exist at all.

I considered a yes/no check for whether a field exists. It would settle absent versus empty, but it would add yet another walk per key and still not list the keys. A dictionary covers both needs: a missing key means no such field, and a key with null means the field is there without a string value. So I add GetFieldValues, returning IReadOnlyDictionary<string, string?>, which is empty rather than null when there is nothing to read.

The result has to agree with GetValue for any key. Today the reflection path uses fieldKey.Equals(keyVal), which is an exact, case-sensitive match, and it returns at the first hit. I therefore build the dictionary with StringComparer.Ordinal and fill it with TryAdd, so a later duplicate does not overwrite an earlier one. The indexer would let the last one win and Add would throw on duplicates; both would make the two methods disagree or fail on data that GetValue accepts.

I don't want a second copy of the reflection walk, since the two could drift apart. The loop that is now in GetValue becomes a private iterator, ReadCustomFields, which yields each field object with its key, and both methods consume it. It yields the field object rather than its value on purpose: GetValue today touches the Value property only of the matching field, and reading it through ReadFieldValue after the match keeps that. Because the iterator is lazy, GetValue also still stops at the first match.

Take a plain object whose CustomFields hold Budget with "100", Note with a null Value, and a second Budget with "200". Today GetValue gives "100" for Budget, null for Note and null for Missing, so the last two look identical. After the change those three calls give the same answers, while GetFieldValues gives two entries, Budget with "100" and Note with null, and ContainsKey("Missing") is false. Asking the dictionary for "budget" finds nothing, just as GetValue does.

Some inputs need a decision. A field whose COField is null is already skipped by the reflection walk, and that stays. A field whose key is null or not a string can never match in GetValue there, and null cannot be a dictionary key, so GetFieldValues leaves it out on both paths. A Value that isn't a string becomes null, the same answer GetValue gives. A null obj still fails on the reflection path, in line with the file comment that says it must not be null. That comment also needs a sentence on the empty result, because it speaks only of Guid.Empty and null.

Tests should pin the example above for a plain object, including the duplicate and the case-sensitive key, and the same for an IContractBO. They should also check that new object() gives an empty dictionary, that a field without a string key is left out, and that GetValue returns the same result as the dictionary for every key in it. The signature of GetValue does not change, so existing calls should compile as they are.

@@ -2,7 +2,8 @@
  * Reads a contract's id, parent id and custom-field values from an IContractBO or from any object
  * with matching property names, found by reflection. Each method tries the IContractBO path first.
  * On the reflection path it returns Guid.Empty or null when a property is missing or holds another
- * type. obj must not be null.
+ * type; GetFieldValues returns an empty dictionary when there are no custom fields to read.
+ * obj must not be null.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
     }
 
 
+    /// <summary>
+    /// Null when the field is absent and also when it has no string value. GetFieldValues tells the
+    /// two apart.
+    /// </summary>
     public static string? GetValue(object obj, string fieldKey)
     {
         if (obj is IContractBO contractBo)
@@ -78,8 +83,44 @@
             return coFieldValueVo?.Value;
         }
 
+        foreach (var (field, key) in ReadCustomFields(obj))
+        {
+            // fieldKey.Equals(object) is true only when key is a string with exactly the same
+            // characters, so the match is case-sensitive.
+            if (fieldKey.Equals(key)) return ReadFieldValue(field);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All custom-field values by case-sensitive field key. A field without a string value is present
+    /// with null, a field without a key is left out, and the first of duplicate keys wins.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> GetFieldValues(object obj)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+        if (obj is IContractBO contractBo)
+        {
+            foreach (var customField in contractBo.CustomFields)
+                if (customField.COField.Key is string contractKey) values.TryAdd(contractKey, customField.Value);
+
+            return values;
+        }
+
+        foreach (var (field, key) in ReadCustomFields(obj))
+            if (key is string fieldKey) values.TryAdd(fieldKey, ReadFieldValue(field));
+
+        return values;
+    }
+
+    private static string? ReadFieldValue(object field) => field.GetType().GetProperty("Value")?.GetValue(field) as string;
+
+    private static IEnumerable<(object Field, object? Key)> ReadCustomFields(object obj)
+    {
         // Entrée : un objet CO avec une collection CustomFields
-        if (obj.GetType().GetProperty("CustomFields")?.GetValue(obj) is not IEnumerable customFields) return null;
+        if (obj.GetType().GetProperty("CustomFields")?.GetValue(obj) is not IEnumerable customFields) yield break;
 
         foreach (var cv in customFields)
         {
@@ -91,13 +132,8 @@
 
             var keyVal = cofieldVal.GetType().GetProperty("Key")?.GetValue(cofieldVal);
 
-            // fieldKey.Equals(object) is true only when keyVal is a string with exactly the same
-            // characters, so the match is case-sensitive.
-            if (fieldKey.Equals(keyVal))
-                return cfType.GetProperty("Value")?.GetValue(cv) as string;
+            yield return (cv, keyVal);
         }
-
-        return null;
     }
 
 
